The batch header record puts values that are not real data into its numeric columns. When the recording date or the credit date is never given, the line carries 31129999 or 01010001, which reads as a genuine date. When the company registration number is given with its usual punctuation, the dots, slash and dash go into the 15 numeric columns and take the place of digits. A date that was not given should be written as eight zeros, and the registration should be written as its digits only. Column widths, property defaults and lines built from clean values must stay as they are.

The batch header is a fixed-width line, so each numeric column has to hold digits that mean what the layout says they mean. Two groups of columns break that rule today: the registration number and the two control dates. In both cases ToString copies whatever the field holds straight into the line. Nothing fails at that point, so a wrong value would probably only be noticed by whoever reads the finished remittance.

The dates are the clearer case. myControle_Cobranca_Data_Gravacao starts at DateTime.MaxValue and myData_do_Credito starts at DateTime.MinValue, and both go through a bare ToString("ddMMyyyy"). If a caller sets neither, the sixteen date columns read 31129999 followed by 01010001. These two values are only markers for "nothing was set", yet in the line they look like calendar dates. The comment above those calls already admits that neither date is checked, and notes that segment R writes eight zeros for MinValue.

Eight zeros are therefore the convention I want here too. With both dates unset, the same sixteen columns become 00000000 followed by 00000000. With a recording date of 7 March 2025 and no credit date, the present lines give 07032025 and 01010001, while the new ones give 07032025 and 00000000. A real date keeps exactly the text it has now, because the format string does not change.

I want the check to recognise both markers for both dates, not one marker per field. The recording date defaults to MaxValue, but a caller who copies an unassigned DateTime into it hands over MinValue, and that is just as clearly not a recording date. The reverse can happen with the credit date. One small private helper, Formatar_Data, covers all four combinations, and the two calls in ToString stay symmetrical.

The comparison uses the Date part on both sides. DateTime.MaxValue carries a time of day at the very end of its day, so a value that has been through .Date somewhere on the way would no longer equal it. It would still print as 31129999 today. Comparing days closes that gap, and the only cost is that 31 December 9999 and 1 January 0001 can never be written as dates, which no collection batch needs.

I considered changing the defaults instead, for example starting both fields at MinValue or starting the recording date at the current day. The first changes what the public getters return before anything is set, and some caller may compare against that value. The second makes the line depend on the clock and hides the fact that nobody supplied a date. Throwing from ToString would stop callers who produce a file today. Deciding at the moment of writing leaves the properties as they are and changes only the misleading text.

The registration number has a different cause but the same effect. myEmpresa_Inscricao_Numero is padded with '0' on the left to 15 columns with no cleaning beforehand. The neighbouring comments say that the agency and account are reduced to digits first, so a caller can reasonably expect the registration to be treated the same way. It is not, and registration numbers are very commonly kept with their punctuation.

Take 123.456.789-09 as an input. It is 14 characters long, so the present line pads it with a single zero and writes 0123.456.789-09, which has three separators sitting in numeric columns. Reduced to digits first, it becomes 000012345678909. The longer form 12.345.678/0001-95 is worse: it has 18 characters and cannot fit in 15 columns, so the helper probably cuts it and real digits are lost. Its 14 digits do fit, and the new line gives 012345678000195.

For the cleaning I use Textos.Pegar_Numeros, which this class already relies on for the agency and account, so no new rule for what counts as a digit is introduced. The call belongs inside the padding call, because the width has to be measured on the cleaned text. Cleaning after padding would leave the field short and shift every later column. I leave the property setter alone, so reading Empresa_Inscricao_Numero back still returns what the caller stored.

One consequence deserves to be stated plainly: letters in the registration probably disappear along with the punctuation, since the helper keeps numbers. I accept that for a column that is zero-filled as a number, and the property comment should tell callers that only digits are written. A registration already given as bare digits is unaffected: 12345678000195 yields 012345678000195 both before and after. The agreement code stays uncleaned, as its own comment says, because it is padded with spaces and may well hold other characters.

Several comments become false or incomplete once the behaviour changes. The field comment quotes 31129999 and 01010001 as the printed defaults, the comment in ToString says that neither date is checked, and the agreement comment names only the agency and account as reduced to digits. All three need new wording. The three properties concerned should also say what ends up in the line, because that is where a caller would look for it. The class summary can state the general rule once.

A test should pin the columns by position as well as by content. With a header whose dates are left alone, both date fields should be eight zeros; with each date set to the opposite marker, the result should be the same; with 7 March 2025 in either one, that field should read 07032025. For the registration, the punctuated and bare forms of one number should give identical 15-column text. Comparing the total line length between those two forms would confirm that nothing shifts, and reading both date getters on a fresh instance would confirm that the defaults are untouched.

@@ -15,6 +15,9 @@
     /// Batch header record. Its widths add up to 240: 8 control columns, 1 + 2 + 2 + 3 + 1 service
     /// fields, 1 + 15 registration, 20 agreement, 5 + 1 + 12 + 1 + 1 account, 30 name, 40 + 40
     /// messages, 8 + 8 + 8, and a 33-column filler.
+    /// The registration and the two dates are numeric columns. The registration is written as its
+    /// digits only, and a date that was not given is written as zeros, so that neither punctuation
+    /// nor a placeholder date reaches the line.
     /// </summary>
     public class clsRemessa_Header_Lote : clsControle
     {
@@ -47,11 +50,16 @@
         /// </summary>
         private int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
-        /// The recording date defaults to DateTime.MaxValue and prints as 31129999 unless it is
-        /// set; the credit date defaults to MinValue and prints as 01010001.
+        /// The recording date defaults to DateTime.MaxValue and the credit date to MinValue. Both
+        /// values mean that no date was given, and ToString writes either of them as eight zeros
+        /// instead of a calendar date.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         private DateTime myData_do_Credito = DateTime.MinValue;
+        /// <summary>
+        /// Text of a date column when no date was given. It has the same 8 columns as ddMMyyyy.
+        /// </summary>
+        private const string DATA_NAO_INFORMADA = "00000000";
 
         /// <summary>
         /// Neither filler has a property, so both stay empty. They are written as 1 column after
@@ -74,6 +82,10 @@
             get { return myEmpresa_Inscricao_Tipo; }
             set { myEmpresa_Inscricao_Tipo = value; }
         }
+        /// <summary>
+        /// Registration number of the company, with or without punctuation. The property returns
+        /// the text as it was set; only its digits are written to the line.
+        /// </summary>
         public string Empresa_Inscricao_Numero
         {
             get { return myEmpresa_Inscricao_Numero; }
@@ -129,15 +141,38 @@
             get { return myControle_Cobrança_Num_Rem_Ret; }
             set { myControle_Cobrança_Num_Rem_Ret = value; }
         }
+        /// <summary>
+        /// Recording date of the remittance. While it holds DateTime.MaxValue, its default, or
+        /// DateTime.MinValue, it counts as not given and is written as eight zeros.
+        /// </summary>
         public DateTime Controle_Cobranca_Data_Gravacao
         {
             get { return myControle_Cobranca_Data_Gravacao; }
             set { myControle_Cobranca_Data_Gravacao = value; }
         }
+        /// <summary>
+        /// Credit date. While it holds DateTime.MinValue, its default, or DateTime.MaxValue, it
+        /// counts as not given and is written as eight zeros.
+        /// </summary>
         public DateTime Data_do_Credito
         {
             get { return myData_do_Credito; }
             set { myData_do_Credito = value; }
+        }
+
+        /// <summary>
+        /// Writes a date in its 8 columns as day, month and year, or as zeros when it holds one of
+        /// the two values that stand for a date not given. Only the day is compared, because
+        /// DateTime.MaxValue carries a time of day that a caller may have cut off.
+        /// </summary>
+        private static string Formatar_Data(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue.Date || data.Date == DateTime.MaxValue.Date)
+            {
+                return DATA_NAO_INFORMADA;
+            }
+
+            return data.ToString("ddMMyyyy");
         }
 
         public override string ToString()
@@ -157,10 +192,12 @@
             // and placed in one column.
             myTexto += Textos.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
             // In this record the registration number is zero-padded on the left to 15 columns,
-            // while the file header uses 14 columns with default padding.
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // while the file header uses 14 columns with default padding. It is reduced to digits
+            // before the padding, so 123.456.789-09 becomes 000012345678909 and a punctuated
+            // 14-digit number still fits.
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_Inscricao_Numero), 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The agreement code is padded with spaces on the left to 20 columns. Unlike the
-            // agency and account, it is not reduced to digits first.
+            // registration, agency and account, it is not reduced to digits first.
             myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // As in the file header, the agency is stripped to digits here before it is
             // padded to its 5 columns.
@@ -182,11 +219,11 @@
             // The remittance/return number takes 8 columns; the helper's default fill character
             // decides how it is padded.
             myTexto += Textos.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);
-            // Neither date is checked for an unset value, unlike segment R, which writes eight
-            // zeros for MinValue. Each date is written as day, month and year, so 7 March 2025
-            // becomes 07032025.
-            myTexto += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
-            myTexto += myData_do_Credito.ToString("ddMMyyyy");
+            // Each date is written as day, month and year, so 7 March 2025 becomes 07032025. A
+            // date that was not given becomes eight zeros, as segment R does for MinValue; here
+            // MaxValue counts as not given too, since the recording date starts with it.
+            myTexto += Formatar_Data(myControle_Cobranca_Data_Gravacao);
+            myTexto += Formatar_Data(myData_do_Credito);
             myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);
             // Accent removal runs last, after every field has already been fitted to its width.
             // Any padding or cutting has therefore been applied to the accented text.
